Recording a changed column on a cari hareket takes two steps that have to agree: the caller sets the property, then passes the same value again to SetDegisenler. The value is written twice at every call site. If the value passed does not match the property that was just set, for example after a copy-paste slip, the wrong value ends up under that column in the insert, update and log text. Callers should be able to record the column they just set with the value its property now holds, without repeating it. Existing calls must keep working exactly as they do now.

Today every column-backed setter only notes a column name in _kolonAdi. The value reaches the change set only when the caller calls SetDegisenler(object param). That method files param under the noted name and clears the note. Nothing ties param to the property that was set, so the usual pattern is _cariHareket.Aciklama = "ilk"; _cariHareket.SetDegisenler(_cariHareket.Aciklama). The value is named twice, and the second mention can drift from the first.

The class already holds everything needed to close that gap. Each noted name belongs to exactly one backing field, so the class can look up the current value itself. I want a parameterless SetDegisenler() that takes the pending name, reads the matching field and files that value through the existing SetDegisenler(object). That keeps one code path for the actual recording: the remove-before-add behaviour, the empty-name check and the reset of the note all stay where they are.

For the lookup I use a private helper, KolonDegeriAl(string, out object). It is a switch over the upper-case column names the setters write, ID through LINKID, one case per column-backed property. It returns true with the boxed field value for a known name, and false otherwise. I considered reflection over the properties instead. But although the column names are just the property names in upper case (DKuru notes DKURU, Id notes ID), the file nowhere uses reflection. An explicit switch in the file's own style is plainer and stays honest if a property is ever renamed. The cost is that a new column-backed property needs a case here too. I will say so in the helper's comment.

Names that no setter notes fall through to false. These include the empty name left after a SetDegisenler call, and anything like PersonelSatisFtrIdler or CariUnvani that has no column. In that case the new overload records nothing and just clears the note. This matches the existing method, which also records nothing when no name is pending. Clearing explicitly in the false branch keeps the note from leaking into a later call.

I do not call ToUpper in the new overload. The setters write literal upper-case ASCII names, and those are already what the switch compares against. The existing SetDegisenler(object) still uppercases as it does today when it receives the value, so the key it stores is unchanged.

Nullable dates need a thought. IslemTarihi = null followed by SetDegisenler() reads _islemTarihi, and boxing a null DateTime? yields a null object. The column is then recorded as an explicit null entry. That is the same thing SetDegisenler(_cariHareket.IslemTarihi) stores today, and the same shape SetDegisenlerBosalt(string) already leaves behind. So whatever SqlVtIslem does with null entries, it already has to handle them, probably in the way it does for cleared columns. Value types box to the same objects callers pass now: long for ids, decimal for amounts, int for Donem and the flag columns. The generated text for a given value should therefore not differ between the two forms.

Two examples show the difference. Today, Borc = 150m; SetDegisenler(_cariHareket.Borc) records BORC -> 150. With the new overload, Borc = 150m; SetDegisenler() records the same BORC -> 150. The other case is Borc = 150m; Alacak = 0m; SetDegisenler(_cariHareket.Borc). The old call files ALACAK -> 150, because only the last noted name survives and the value comes from the caller. The new Borc = 150m; Alacak = 0m; SetDegisenler() files ALACAK -> 0. That is still only the last noted column, but at least its value is the one the row really holds. I will state both cases in the comment above Id, which already carries the examples for the old form.

Compatibility is straightforward. Adding a zero-argument overload does not disturb resolution of one-argument calls. The test's SetDegisenler(_cariHareket.Aciklama) and SetDegisenler("kolonsuz") still bind to SetDegisenler(object) and behave as before. Aciklama set twice still ends with ACIKLAMA -> "son", and "kolonsuz" with no pending name still records nothing. The lists and single instances held by the interface types only construct the class, so they are untouched. Nothing about GetInsert, GetUpdate or GetLog changes.

The comments need updating. The header describes the two-step flow and should mention that SetDegisenler() can take the property's current value instead. The _kolonAdi field comment should say that the parameterless call reads the value for the pending name from its backing field. The examples above Id gain the parameterless cases.

A test should pin a few things down. Setting Borc to 150m and calling SetDegisenler() leaves DegisenObje["BORC"] equal to 150m. Setting Borc then Alacak and calling SetDegisenler() leaves only ALACAK, holding 0m. Calling SetDegisenler() with nothing pending leaves the dictionary empty. Setting IslemTarihi to null records ISLEMTARIHI with a null value. It is also worth asserting that a SetDegisenler() right after a recording SetDegisenler(object) adds nothing, because the note has already been cleared.

@@ -2,7 +2,8 @@
  * Keeps the values of one CARI_HAREKET row and the subset of its columns a caller has marked as
  * changed, and emits insert, update and log text for that subset through SqlVtIslem. Setting a
  * column-backed property only notes its column name; the caller then calls SetDegisenler with the
- * value, which files it in _degisenObje under that name and resets the note. Properties and fields
+ * value, or calls SetDegisenler() to take the property's current value instead, which files it in
+ * _degisenObje under that name and resets the note. Properties and fields
  * without a column name stay in memory only and never reach the generated text. The recorded set
  * survives GetInsert, GetUpdate and GetLog and is emptied only by SetDegisenlerBosalt() or by
  * replacing DegisenObje.
@@ -25,7 +26,8 @@
         bool _kayitVarmi = false;
         /// <summary>
         /// _kolonAdi carries one pending column name from a setter to the next SetDegisenler; a
-        /// second setter before that call overwrites it.
+        /// second setter before that call overwrites it. SetDegisenler() reads the value for the
+        /// pending name from its backing field.
         /// </summary>
         string _log = ""; string _sonucAciklama = ""; string _kolonAdi = "";
         string _tabloAdi = "CARI_HAREKET";
@@ -144,7 +146,8 @@
         /// From here on every setter notes a column name for the next SetDegisenler. Borc = 150m;
         /// SetDegisenler(150m) records BORC -&gt; 150. Writing Borc = 150m; Alacak = 0m;
         /// SetDegisenler(150m) instead records ALACAK -&gt; 150, since only the last noted name
-        /// survives.
+        /// survives. Borc = 150m; SetDegisenler() also records BORC -&gt; 150, taking the value
+        /// from the field, while Borc = 150m; Alacak = 0m; SetDegisenler() records ALACAK -&gt; 0.
         /// </summary>
         public long Id
         {
@@ -422,6 +425,18 @@
         }
 
         /// <summary>
+        /// Files the noted column with the current value of its property, so the caller need not
+        /// pass the value again. With no noted name nothing is recorded; the note is cleared
+        /// either way.
+        /// </summary>
+        public void SetDegisenler()
+        {
+            object _deger;
+            if (KolonDegeriAl(_kolonAdi, out _deger)) SetDegisenler(_deger);
+            _kolonAdi = "";
+        }
+
+        /// <summary>
         /// Builds Update CARI_HAREKET SET, SqlVtIslem's assignment text for the recorded columns,
         /// then Where ID = with _id as converted by ObjeDonustur.LinaLong. With nothing recorded,
         /// the SET part is whatever SqlVtIslem returns for an empty dictionary.
@@ -455,5 +470,56 @@
 
             return _sonuc;
         }
+
+        /// <summary>
+        /// Gives the current backing value for a column name noted by a setter; returns false for
+        /// any other name, including the empty one. A new column-backed property needs a case here.
+        /// </summary>
+        bool KolonDegeriAl(string kolonAdi, out object deger)
+        {
+            deger = null;
+            switch (kolonAdi)
+            {
+                case "ID": deger = _id; return true;
+                case "CARIFISID": deger = _cariFisId; return true;
+                case "ISLEMSIRA": deger = _islemSira; return true;
+                case "CARIKARTID": deger = _cariKartId; return true;
+                case "VIRMANCARIKARTID": deger = _virmanCariKartId; return true;
+                case "SUBEID": deger = _subeId; return true;
+                case "ISLEMTARIHI": deger = _islemTarihi; return true;
+                case "VADETARIHI": deger = _vadeTarihi; return true;
+                case "ACIKLAMA": deger = _aciklama; return true;
+                case "BELGENO": deger = _belgeNo; return true;
+                case "BORC": deger = _borc; return true;
+                case "ALACAK": deger = _alacak; return true;
+                case "DOVIZBORC": deger = _dovizBorc; return true;
+                case "DOVIZALACAK": deger = _dovizAlacak; return true;
+                case "PARACINSI": deger = _paraCinsi; return true;
+                case "DKURU": deger = _dKuru; return true;
+                case "DTUTAR": deger = _dTutar; return true;
+                case "MUHRKURUMKODU": deger = _muhRKurumKodu; return true;
+                case "EVRAKFISID": deger = _evrakFisId; return true;
+                case "PROJEID": deger = _projeId; return true;
+                case "DONEM": deger = _donem; return true;
+                case "CARIBANKAKARTID": deger = _cariBankaKartId; return true;
+                case "BRDTAHAKKUKID": deger = _brdTahakkukId; return true;
+                case "PERSONELTAHAKKUKTIPI": deger = _personelTahakkukTipi; return true;
+                case "PERSONELMAASTUTAR": deger = _personelMaasTutar; return true;
+                case "PERSONELBRUTMAASTUTAR": deger = _personelBrutMaasTutar; return true;
+                case "PERSONELISVERENSIGORTAPRIMI": deger = _personelIsverenSigortaPrimi; return true;
+                case "PERSONELISVERENIHTIYATPRIMI": deger = _personelIsverenIhtiyatPrimi; return true;
+                case "PERSONELSATISFTRTUTAR": deger = _personelSatisFtrTutar; return true;
+                case "PERSONELAVANSFISTUTAR": deger = _personelAvansFisTutar; return true;
+                case "KDVMUAFIYETLIHAREKETMI": deger = _kdvMuafiyetliHareketMi; return true;
+                case "KDVMUAFIYETORAN": deger = _kdvMuafiyetOran; return true;
+                case "KDVMUAFIYETTUTAR": deger = _kdvMuafiyetTutar; return true;
+                case "ILKKAYITKULLANICIID": deger = _ilkKayitKullaniciId; return true;
+                case "SONKAYITKULLANICIID": deger = _sonKayitKullaniciId; return true;
+                case "ILKKAYITTARIHI": deger = _ilkKayitTarihi; return true;
+                case "SONKAYITTARIHI": deger = _sonKayitTarihi; return true;
+                case "LINKID": deger = _linkId; return true;
+            }
+            return false;
+        }
     }
 }
